The search box on the reference-data lists (countries, states, cities, currencies and IVA conditions) is too literal. "peru" does not find "Perú", and two words only match when they sit side by side in one field. Searching countries for "CH" returns every country, matching or not.

A search should ignore case and accents, ñ included, and keep a row when every typed word appears somewhere in its searchable fields. Only matching countries should come back. A blank or missing search should list everything, as each list's placeholder text does today. Users should not need exact spelling to find an entry.

All five list methods share one shape. Each compares input.Filter with a literal such as "País" or "Moneda", clears the property when it matches, and otherwise runs a Where built from string.Contains calls joined with ||. The only real differences are the literal and the set of fields. The matching rule is written out five times, so any weakness in it is repeated five times as well.

The main weakness is that Contains with a plain string argument is ordinal. It distinguishes upper from lower case, and it treats an accented letter as unrelated to its plain form. This data is Spanish, as the sentinels themselves suggest, so accents are ordinary in it and people often leave them out when typing. A row that is plainly the one wanted then fails to appear.

The second weakness is that the whole filter is treated as one unbroken piece of text. Typing part of a city's bank name together with its AFIP code finds nothing, because no single field holds both. The methods already look at several fields per row, so it is reasonable to expect a search to narrow across them rather than demand that one field contain everything.

GetCountries has a separate fault. It builds a list named names holding "CH" and ends its condition with names.Exists(x => x.Contains(input.Filter)). That test never looks at the country, so when it is true every country passes. It is true for "CH", but also for "C" and for "H", which are natural ways to begin a search. I see nothing in the condition that makes this useful, so it has to go for the country search to mean anything.

Take a country with Name "Perú", Code "PE" and a null SubCode. With the filter "peru", the present condition asks whether "Perú" contains "peru", which is false, then whether "PE" does, also false; the null field does not match, and "CH" does not contain "peru". The row is dropped. With the filter "CH", the same row is kept purely because of the names test.

Under the new rule both sides are reduced to a common form first. "peru" becomes "PERU", the name becomes "PERU" as well, and the row is kept. With "CH" the row offers only "PERU" and "PE", neither contains "CH", and it is dropped, while a country named "China" becomes "CHINA" and stays. Both outcomes are what someone typing those letters would expect.

For several words, consider a city whose BankName is "San Martín" and whose AFIPcode is 3120, searched with "martin 3120". Today neither the name nor any number contains that whole text, so nothing comes back. Split into "MARTIN" and "3120", the first word is found in the folded name and the second in the code, so the city is listed. Requiring all words rather than any of them means each extra word narrows the result.

I want to be sure this does not lose rows that an ordinary search finds today. If a field contains the full filter text, it also contains each word of it, and folding both sides the same way preserves that. So a search for "San Juan" still finds whatever it found before, and may also find rows where the two words are apart. The exception is the country search for fragments of "CH", where returning fewer rows is the point.

For the folding I prefer decomposing the text with Normalize, skipping the non-spacing marks and upper-casing with the invariant rules. A culture-aware CompareInfo search with options to ignore case and marks would be shorter, but its answers depend on the culture data in use, and under Spanish rules ñ may count as a letter of its own. Decomposition gives the same answer on every server, and ñ simply becomes N.

I could patch the five conditions where they stand, but that would multiply the new rule by five and let the copies drift. A single private generic method that takes the rows, the input, the sentinel and the field selectors keeps the rule in one place, and each list method is left stating only what is specific to it. The selectors return strings, so the city method keeps calling ToString on AFIPLongiude, AFIPcode and AFIPManagement, which are probably numeric.

The sentinel has to keep working exactly. The comparison with the raw filter comes first, before any folding, so "País" still lists everything and still resets input.Filter to null on the caller's object, whereas "pais" is an ordinary search. I keep that side effect because a caller may probably depend on it, and it costs one assignment.

Blank input needs a deliberate decision. An empty string keeps every country today, since "CH" contains it, but in the states list it would skip a row whose searched fields are all null. A single space only matches rows that contain a space. A null filter throws as soon as Contains receives it, even though null is the very value these methods write to mean no filter. Treating all three as no search gives one consistent meaning across the lists.

There are smaller points to respect. Null fields must be left out before folding, so they still never match. The shared method should always return a fresh list, because GetCurrencies hands it the cache list itself and that must not leak into later work. Row order is kept, as Where and ToList do not rearrange anything. Each row's fields are folded once and then checked against every word, and the filter is folded once per call, which is modest work on rows already in memory.

A test should pin the accent and case behaviour in both directions, so that "PERÚ" finds "Peru" just as "peru" finds "Perú". It should check that "CH" and "C" exclude countries without those letters, that two words found in different fields match while one unmatched word rejects the row, and that null, empty, space-only and sentinel filters all return the full list. It should also confirm that the sentinel leaves input.Filter null. The comments that describe plain substring matching, including the overview at the top, need to state the new rule.

@@ -5,7 +5,9 @@
  * GetCityTable, or from the ALLICE caches. Each cache is loaded from its repository only while it
  * is empty, and the currency cache is shared by the currency list, create and update methods. Each
  * list method that takes a FilterInput treats one literal value as "no filter" and clears
- * input.Filter for it; any other value is matched as a substring against several fields. Every
+ * input.Filter for it; a blank or null filter keeps every row too. Any other value is split into
+ * words, and a row is kept when each word is a substring of at least one of its searched fields,
+ * ignoring case and accents. Every
  * create, update and delete method requires the Pages.Administration.Parametrization permission.
  * The create and update methods raise a UserFriendlyException when the repository returns null.
  */
@@ -17,7 +19,9 @@
 using Abp.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Parameterization.Dto;
 using Peltafen.Compliance.Parameterization.Dto.Geo;
@@ -63,33 +67,11 @@
             // checked.
             if (items.Count == 0) return new ListResultDto<CountryDto>();
 
-            var names = new List<string>
-            {
-                "CH"
-            };
-            // "País" is the no-filter sentinel, so every country is mapped. Any other value, an
-            // empty string included, goes through the substring filter below.
-            if (input.Filter != "País")
-            {
-                // Contains is case-sensitive ordinal matching, and a null Filter throws here, so
-                // callers must send either the sentinel or a non-null string; a null field does not
-                // match. The names check does not depend on the item, so a match there keeps every
-                // country.
-                items = items
-                        .Where(i => i.Name?.Contains(input.Filter) == true ||
-                                    i.Code?.Contains(input.Filter) == true ||
-                                    i.SubCode?.Contains(input.Filter) == true ||
-                                    names.Exists(x => x.Contains(input.Filter))
-                        )
-                        .ToList()
-                    ;
-            }
-            else
-            {
-                // This clears the sentinel on the caller's own input object. The result does not
-                // depend on it, because every item is kept.
-                input.Filter = null;
-            }
+            // "País" is the no-filter sentinel, so every country is mapped for it.
+            items = ApplyListFilter(items, input, "País",
+                                    i => i.Name,
+                                    i => i.Code,
+                                    i => i.SubCode);
 
             return new ListResultDto<CountryDto>(items.Select(CountryDto.MapCountry).ToList());
         }
@@ -191,24 +173,13 @@
             var items = GetStateTable().Where(i => i.CountryId == CountryId).ToList();
             if (items.Count == 0) return new ListResultDto<StateDto>();
 
-            // "Provincia" is the no-filter sentinel; the other rules match GetCountries, and only
-            // the states of CountryId are listed.
-            if (input.Filter != "Provincia")
-            {
-                // Every field is matched with Contains; a null field does not match.
-                items = items.Where(i => i.BankName?.Contains(input.Filter) == true ||
-                                         i.AFIP?.Contains(input.Filter) == true ||
-                                         i.NACIONState?.Contains(input.Filter) == true ||
-                                         i.BASEState?.Contains(input.Filter) == true ||
-                                         i.IVA?.Contains(input.Filter) == true)
-                    .ToList();
-            }
-            else
-            {
-                // Clears the sentinel on the caller's input object; every state of the country is
-                // returned.
-                input.Filter = null;
-            }
+            // "Provincia" is the no-filter sentinel; only the states of CountryId are listed.
+            items = ApplyListFilter(items, input, "Provincia",
+                                    i => i.BankName,
+                                    i => i.AFIP,
+                                    i => i.NACIONState,
+                                    i => i.BASEState,
+                                    i => i.IVA);
 
             return new ListResultDto<StateDto>(items.Select(StateDto.MapState).ToList());
         }
@@ -254,27 +225,14 @@
             var items = GetCityTable().Where(i => i.StateId == stateID).ToList();
             if (items.Count == 0) return new ListResultDto<CityDto>();
 
-            // "Localidad" is the no-filter sentinel; only the cities of stateID are listed.
-            if (input.Filter != "Localidad")
-            {
-                // The numeric-looking fields are turned into text with ToString and then matched
-                // as substrings. For example, an AFIPcode of 3120 matches the filter "12". A null
-                // Filter makes Contains throw here too.
-                items = items
-                        .Where(i => i.BankName?.Contains(input.Filter) == true ||
-                                    i.AFIPLongiude.ToString().Contains(input.Filter) ||
-                                    i.AFIPcode.ToString().Contains(input.Filter) ||
-                                    i.AFIPManagement.ToString().Contains(input.Filter)
-                        )
-                        .ToList()
-                    ;
-            }
-            else
-            {
-                // Clears the "Localidad" sentinel on the caller's input; every city of the state
-                // is kept.
-                input.Filter = null;
-            }
+            // "Localidad" is the no-filter sentinel; only the cities of stateID are listed. The
+            // numeric-looking fields are turned into text with ToString and then searched like the
+            // rest. For example, an AFIPcode of 3120 matches the filter "12".
+            items = ApplyListFilter(items, input, "Localidad",
+                                    i => i.BankName,
+                                    i => i.AFIPLongiude.ToString(),
+                                    i => i.AFIPcode.ToString(),
+                                    i => i.AFIPManagement.ToString());
 
             return new ListResultDto<CityDto>(items.Select(CityDto.MapCity).ToList());
         }
@@ -372,22 +330,11 @@
             var items = ALLICE.CurrencyCache;
             if (items.Count == 0) return new ListResultDto<CurrencyDto>();
 
-            // "Moneda" is the no-filter sentinel; any other value filters on Name, Code and
-            // Symbol.
-            if (input.Filter != "Moneda")
-            {
-                items = items
-                        .Where(i => i.Name?.Contains(input.Filter) == true ||
-                                    i.Code?.Contains(input.Filter) == true ||
-                                    i.Symbol?.Contains(input.Filter) == true
-                        )
-                        .ToList()
-                    ;
-            }
-            else
-            {
-                input.Filter = null;
-            }
+            // "Moneda" is the no-filter sentinel for currencies.
+            items = ApplyListFilter(items, input, "Moneda",
+                                    i => i.Name,
+                                    i => i.Code,
+                                    i => i.Symbol);
 
             return new ListResultDto<CurrencyDto>(items.Select(CurrencyDto.MapCurrency).ToList());
         }
@@ -472,26 +419,68 @@
 
             if (items.Count == 0) return new ListResultDto<IvaConditionDto>();
 
-            // "---" is the no-filter sentinel for IVA conditions; any other value filters on Name,
-            // Code and Symbol.
-            if (input.Filter != "---")
-            {
-                items = items
-                        .Where(i => i.Name?.Contains(input.Filter) == true ||
-                                    i.Code?.Contains(input.Filter) == true ||
-                                    i.Symbol?.Contains(input.Filter) == true
-                        )
-                        .ToList()
-                    ;
-            }
-            else
+            // "---" is the no-filter sentinel for IVA conditions.
+            items = ApplyListFilter(items, input, "---",
+                                    i => i.Name,
+                                    i => i.Code,
+                                    i => i.Symbol);
+
+            return new ListResultDto<IvaConditionDto>(items.Select(IvaConditionDto.MapIVACondition).ToList());
+        }
+
+
+        //----------------- LIST SEARCH -----------------
+        /// <summary>
+        ///     Keeps the rows in which every word of input.Filter appears in at least one of the
+        ///     given fields, ignoring case and accents. The noFilter literal and a blank or null
+        ///     filter keep every row. The result is always a new list in the order of items.
+        /// </summary>
+        private static List<T> ApplyListFilter<T>(IEnumerable<T> items, FilterInput input, string noFilter, params Func<T, string>[] fields)
+        {
+            // The sentinel is compared as exact text and cleared on the caller's own input object.
+            if (input.Filter == noFilter)
             {
                 input.Filter = null;
             }
 
-            return new ListResultDto<IvaConditionDto>(items.Select(IvaConditionDto.MapIVACondition).ToList());
-        }
-
+            if (string.IsNullOrWhiteSpace(input.Filter))
+            {
+                return items.ToList();
+            }
+
+            // A null separator splits on any white space. The words may be found in different
+            // fields. For example, "martin 3120" matches a city by its name and its code.
+            var words = FoldText(input.Filter).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return items
+                   .Where(i =>
+                          {
+                              // A null field is left out, so it never matches.
+                              var texts = fields.Select(f => f(i)).Where(t => t != null).Select(FoldText).ToList();
+                              return words.All(w => texts.Exists(t => t.Contains(w)));
+                          })
+                   .ToList();
+        }
+
+        /// <summary>
+        ///     Returns the text in upper case and without accents. For example, "Córdoba" gives
+        ///     "CORDOBA" and "ñ" gives "N".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // FormD separates each accented letter into its base letter and its marks, so that the
+            // marks can be skipped.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
 
         //----------------- REGULATION PARAMETER -----------------
         /// <summary>
